The page list for inserted blank sheets is stored almost exactly as typed. Typing "5 3,3,03" leaves "5,3,3,03" after the box loses focus, with a repeated page, a leading zero and the pages out of order, and a "0" that names no page is kept. The tidying also only runs on focus loss, so the value written on OK depends on whether the box lost focus first. The dialog should show and save a clean list, ascending, without duplicates, zero pages or leading zeros. Input that is not a plain number list must not be reordered.

Today the page list is shaped in three separate ways. When the box loses focus, edInsertEmptyPages_LostFocus turns runs of whitespace into commas, collapses repeated commas and trims commas from both ends. When the dialog opens, InitInsertEmpty copies the DocumentExceptionPages1 parameter from the ticket with only a Trim. When OK is pressed, btnInsertEmptyOK_Click tests edInsertEmptyPages.Text.Trim() against "" and stores the trimmed text in owner.InsertEmptyPagesList. None of them looks at the numbers, so duplicates, leading zeros, order and page 0 all pass through unchanged.

What I want is one place that produces the canonical form of the list, with all three paths going through it. I'll move the existing whitespace and comma steps out of the LostFocus handler into a private static helper, NormalizePagesText, and add a second stage after them. That stage splits on commas, strips leading zeros, drops entries that become empty (that is, page 0), removes duplicates and sorts ascending. The LostFocus handler becomes a single call. OK normalises the text before deciding which branch to take, and the ticket value is normalised when it is put into the box, so what the user sees matches what will be saved.

The file already has an unused IsTextAllowed, whose pattern accepts only numbers separated by single commas. I use it to gate the second stage. If the tidied text is not a plain list, for example because the ticket holds characters the text box would never let anyone type, it is returned after the comma and whitespace steps only. That is what LostFocus already does to such text, so nothing is reordered or dropped that I cannot read as page numbers. Parsing with int.Parse would be the obvious alternative, but it throws on very long digit runs. Instead I compare the zero-stripped strings by length and then ordinally, which is numeric order for digit strings without leading zeros, so nothing needs parsing.

For " 5  3,,03,0, " the current LostFocus gives "5,3,03,0". The whitespace step makes "5,3,,03,0,", the comma collapse makes "5,3,03,0,", and the trim makes "5,3,03,0". Under the new helper the same first stage produces "5,3,03,0", which IsTextAllowed accepts. The entries become "5", "3", "3" and "" after stripping zeros, the empty one is dropped, the duplicate goes, and the result is "3,5". For "12,2,100" the current code keeps it as it is, and the new code gives "2,12,100", because the length sort puts "2" before "12" even though "12" is ordinally smaller.

One edge case is a list made only of zeros, such as "0,00". It normalises to "", so OK takes the empty branch: it stores the current input bin and the first media-type item, and clears the page list. That seems right, since a list naming no real page should not be saved as though it named one. Whitespace-only input also still becomes "", as it does today through the Trim check.

The OK handler now computes pagesText once and uses it both for the emptiness test and for owner.InsertEmptyPagesList. That way the stored value no longer depends on focus order, for instance when a default button is triggered from the keyboard without the text box losing focus. I update the comment there, because its example " 1,3 " stored as "1,3" still holds but no longer explains everything that happens. I also extend the comment above the ticket read, since the value is now normalised rather than only trimmed.

Callers will notice that owner.InsertEmptyPagesList can differ from before: it is sorted, deduplicated and free of zero pages. A ticket value containing whitespace between entries is also now turned into commas on load, as LostFocus would already do once the box loses focus. The stored format is still a comma-separated list of numbers, so whatever reads DocumentExceptionPages1 should probably accept it unchanged.

Tests on the helper should pin down these cases: " 5  3,,03,0, " gives "3,5"; "12,2,100" gives "2,12,100"; "0,00" gives ""; "   " gives ""; and text that IsTextAllowed rejects after the first stage, such as "1,a", comes back only comma-tidied as "1,a". The one-line LostFocus handler and the OK path should then produce the same list for the same input.

@@ -92,16 +92,19 @@
             // Combined with a local name to form qualified names such as prefix plus
             // ":SpecifiedPages".
             string ns_long = "ns0000";
-            // With a page list, for example " 1,3 " stored as "1,3", the working fields are used.
-            // With an empty list, the current bin and the first media-type item are used, and the
-            // page list is cleared.
-            if (edInsertEmptyPages.Text.Trim() != "")
+            // The page list is normalised here as well as on focus loss, so the stored value does
+            // not depend on whether the text box lost focus first. With a page list, for example
+            // " 3 1,3 " stored as "1,3", the working fields are used. With an empty list, including
+            // one that names only page 0, the current bin and the first media-type item are used,
+            // and the page list is cleared.
+            string pagesText = NormalizePagesText(edInsertEmptyPages.Text);
+            if (pagesText != "")
             {
                 owner.InsertsEmptyInputBin = InsertsInputBin;
                 owner.InsertsEmptyMediaType = InsertsMediaType;
                 owner.InsertsEmptyMediaSize = ns_long + ":UsePageMediaSize";
                 owner.InsertsEmptyExceptionUsage = ns_long + ":SpecifiedPages";
-                owner.InsertEmptyPagesList = edInsertEmptyPages.Text.Trim();
+                owner.InsertEmptyPagesList = pagesText;
             }
             else
             {
@@ -243,7 +246,8 @@
             //set value from ticket parameters or set to empty
             XElement pagesParameter = owner.xlTicket.Elements(owner.psf + "ParameterInit").FirstOrDefault(node => node.Attribute("name").Value == owner.getQName("DocumentExceptionPages1", owner.hp));
             // If the ticket has no DocumentExceptionPages1 parameter, the text box is cleared.
-            if (pagesParameter != null) edInsertEmptyPages.Text = pagesParameter.Value.Trim();
+            // Otherwise the stored list is shown in the same normalised form that OK saves.
+            if (pagesParameter != null) edInsertEmptyPages.Text = NormalizePagesText(pagesParameter.Value);
             else edInsertEmptyPages.Text = "";
 
             // Attached only when init runs, so input filtering and normalisation depend on the
@@ -253,23 +257,12 @@
         }
 
         /// <summary>
-        /// Normalises the page list on focus loss: runs of whitespace become commas, repeated
-        /// commas collapse, and leading and trailing commas are removed. For example, " 1  3,,5, "
-        /// becomes "1,3,,5," then "1,3,5," and finally "1,3,5".
+        /// Normalises the page list on focus loss through NormalizePagesText.
         /// </summary>
         private void edInsertEmptyPages_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox pages = sender as TextBox;
-            string pagesValue = string.Empty;
-            if (pages != null)
-            {
-                pagesValue = pages.Text.Trim();
-                pagesValue = Regex.Replace(pagesValue, @"\s+", ",");
-                pagesValue = Regex.Replace(pagesValue, @",+", ",");
-                pagesValue = pagesValue.TrimStart(',');
-                pagesValue = pagesValue.TrimEnd(',');
-                pages.Text = pagesValue.Trim();
-            }
+            if (pages != null) pages.Text = NormalizePagesText(pages.Text);
         }
 
         /// <summary>
@@ -385,6 +378,33 @@
             // while "1,,3", "1," and "" do not.
             Regex regex = new Regex("^([0-9]+,)*[0-9]+$");                      //regex that matches allowed text
             return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Runs of whitespace become commas, repeated commas collapse, and leading and trailing
+        /// commas are removed. If the result is a plain list of numbers, leading zeros and page 0
+        /// are dropped, duplicates are removed and the pages are sorted ascending, so
+        /// " 5  3,,03,0, " becomes "3,5". Any other text is returned after the first step only.
+        /// </summary>
+        private static string NormalizePagesText(string text)
+        {
+            string pagesValue = text.Trim();
+            pagesValue = Regex.Replace(pagesValue, @"\s+", ",");
+            pagesValue = Regex.Replace(pagesValue, @",+", ",");
+            pagesValue = pagesValue.TrimStart(',');
+            pagesValue = pagesValue.TrimEnd(',');
+            pagesValue = pagesValue.Trim();
+            if (!IsTextAllowed(pagesValue)) return pagesValue;
+            // Without leading zeros, ordering digit strings by length and then ordinally is
+            // numeric order, so long page numbers need no parsing.
+            List<string> pageNumbers = pagesValue.Split(',')
+                .Select(page => page.TrimStart('0'))
+                .Where(page => page != "")
+                .Distinct()
+                .OrderBy(page => page.Length)
+                .ThenBy(page => page, StringComparer.Ordinal)
+                .ToList();
+            return string.Join(",", pageNumbers);
         }
 
 
